The option bars around the player cannot be tuned without changing code. The tint cycle, their half transparency, the pulse of the inner sprite, the child spin and the orbit speeds (fast and slow) are all fixed numbers in the physics step. Every experiment with how the bars look or move means a recompile. These rates should be adjustable per object from the Unity inspector. The defaults must keep today's look and motion exactly. Nonsensical values, such as an alpha outside 0..1 or a pulse that divides by zero, should not be accepted.

Each physics step, when `gameLoadingControl.playerno` is 1, the component animates every object in `bgl`. It moves one colour channel of the sprite by `np / 255`, with `np` set to the literal 6f. It forces the sprite alpha to 0.5f. It sets the alpha of "child (1)" to `0.8f * |sin(fcount / 30)|`. It spins "child" and "child (1)" by 5 degrees about z, and it orbits each bar around `circlecenter` by 0.5f degrees when `slowbgl` is set and by 2f otherwise. All of these are literals inside `FixedUpdate`, so the only way to change the feel of the bars is to edit the code and rebuild.

The component already exposes `bgl` as a public field that is filled in the inspector. The natural fix is to do the same for the motion and appearance rates. Each literal becomes a public field whose initializer equals today's literal: `tintStep` 6, `bodyAlpha` 0.5, `pulseAlpha` 0.8, `pulseDivisor` 30, `childSpinSpeed` 5, `orbitSpeed` 2 and `slowOrbitSpeed` 0.5. Unity probably gives newly added serialized fields their C# initializer values on existing scenes and prefabs, so nothing changes until someone touches the inspector.

I considered a single scale factor for all motion instead of separate fields. It would not allow the slow orbit to be tuned apart from the normal one, or the spin apart from the orbit, and those are clearly separate knobs in the code already. I also considered a ScriptableObject preset, but this component holds its configuration in fields and nothing else here uses assets of that kind, so plain fields fit the file's style.

The base tint that the cycle resets to at `m == 0`, (1, 155/255, 155/255), and the 120-step period with its band bounds stay fixed. The band bounds are tied to the step count and to the comments describing the uneven first and last bands. Making them tunable would mean rethinking that bookkeeping, which is a different change. Only the per-step amount `np` takes its value from `tintStep`. The local keeps its name so the band code reads the same.

`pulseDivisor` needs a guard. `Mathf.Sin((float)fcount / pulseDivisor)` with a divisor of 0 takes the sine of infinity or NaN, and the pulse alpha becomes NaN. I add an `OnValidate` that clamps the divisor to at least 1 and clamps `bodyAlpha` and `pulseAlpha` with `Mathf.Clamp01`, since alpha outside 0..1 is meaningless for a sprite tint. The spin and orbit speeds are left unclamped on purpose: a negative value simply reverses the direction, and that is a reasonable thing to want. I do not clamp `tintStep` either. A negative value just runs the colour cycle backwards, and at the default the blue channel already goes past 1 during the first band (155/255 + 126/255), so an upper limit would not match what the code already does.

Several comments state the literal numbers and would become false, so they have to follow. The band comment says each band moves a channel by 6/255 and the first band totals 126/255. These figures now hold only for the default `tintStep`. The alpha comment says 0.5, and the pulse comment says it peaks at 0.8 roughly every 94 steps. That 94 is π·30, so the general form is a peak of `pulseAlpha` every π·`pulseDivisor` steps. The orbit comment names 0.5 and 2 degrees. The header comment gets a sentence saying the rates are inspector-tunable.

Here is an example at the defaults with fcount = 47. m is 47, which falls in the `m <= 60` band, so green rises by 6/255 under the current lines and by `tintStep`/255 = 6/255 under the new ones. The pulse alpha is 0.8·|sin(1.5667)| ≈ 0.8 in both versions. If `pulseDivisor` is set to 15 instead, the same step gives 0.8·|sin(3.133)| ≈ 0.0066, a pulse in its trough and now twice as frequent.

For the orbit, 90 steps without `slowbgl` carry a bar 180 degrees around `circlecenter` today and with the default `orbitSpeed` of 2. With `orbitSpeed` set to 1 it would move 90 degrees. With `orbitSpeed` set to -2 it would move the same 180 degrees in the opposite sense. The `slowbgl` branch uses `slowOrbitSpeed` in the same way.

Other code depends on where the bars are. PlayerControl places `ctplayerbullet_script` at `bgl[i].transform.position`, and player_bul positions its laser at the x of `bgl[laserlocateid]` and 9.5 above its y. Changing the orbit speeds therefore also changes where those shots appear. That is the intended consequence of tuning the orbit, and the public `bgl` field those callers read keeps its name and type. Nothing else about the public surface changes.

The parsys play and stop logic, the `parsysisplay` bookkeeping and the deactivation branch for other players have nothing to do with rates, so they stay as they are. The odd extra indentation on the line that assigns the body colour back to the SpriteRenderer also stays. Only the alpha line above it changes.

A test should pin down that with default field values the colour, child alpha, child rotation and orbit angle after a given number of steps match what the literals produced. For instance, 90 steps give a 180-degree orbit and 450 degrees of child spin. It should also check that `OnValidate` turns a `pulseDivisor` of 0 into 1 and a `bodyAlpha` of 1.5 into 1, and that it leaves a negative `orbitSpeed` alone. A further check should confirm that a negative orbit speed reverses the direction of `RotateAround`.

@@ -3,13 +3,42 @@
  * 120-step period, pulses and spins their children, and starts or stops their particle systems to
  * match the player's marsialaser1on flag. It also orbits them around circlecenter at a speed set
  * by slowbgl, and for any other player it deactivates them. Timing comes from GameLoadingControl's
- * shared fcount.
+ * shared fcount. The tint step, alphas, pulse, spin and orbit rates are public fields that can be
+ * tuned from the inspector; their defaults reproduce the original look and motion.
  */
 using UnityEngine;
 
 public class marisa_b_control : MonoBehaviour
 {
     public GameObject[] bgl;
+    /// <summary>
+    /// Amount, in 1/255 units, that the tint cycle moves one colour channel per physics step.
+    /// </summary>
+    public float tintStep = 6f;
+    /// <summary>
+    /// Alpha given to each bgl sprite after the tint step. Kept within 0..1.
+    /// </summary>
+    public float bodyAlpha = 0.5f;
+    /// <summary>
+    /// Peak alpha of the pulsing "child (1)" sprite. Kept within 0..1.
+    /// </summary>
+    public float pulseAlpha = 0.8f;
+    /// <summary>
+    /// Divisor applied to fcount inside the pulse sine; the pulse peaks every π times this many
+    /// steps. Kept at 1 or more.
+    /// </summary>
+    public float pulseDivisor = 30f;
+    /// <summary>
+    /// Degrees per step that "child" and "child (1)" spin about their own z axis.
+    /// Negative values reverse the spin.
+    /// </summary>
+    public float childSpinSpeed = 5f;
+    /// <summary>
+    /// Degrees per step the bgl objects orbit circlecenter, normally and while slowbgl is set.
+    /// Negative values reverse the orbit.
+    /// </summary>
+    public float orbitSpeed = 2f;
+    public float slowOrbitSpeed = 0.5f;
     GameLoadingControl gameLoadingControl;
     GameObject circlecenter;
     /// <summary>
@@ -25,6 +54,15 @@
         circlecenter = GameObject.Find("circlecenter");
     }
 
+    // Keeps inspector values usable: alphas stay within 0..1 and the pulse divisor cannot reach
+    // zero. Spin and orbit speeds may be negative to reverse direction.
+    void OnValidate()
+    {
+        bodyAlpha = Mathf.Clamp01(bodyAlpha);
+        pulseAlpha = Mathf.Clamp01(pulseAlpha);
+        pulseDivisor = Mathf.Max(1f, pulseDivisor);
+    }
+
     void FixedUpdate()
     {
         fcount = gameLoadingControl.fcount;
@@ -32,7 +70,7 @@
         {
             foreach(GameObject g in bgl)
             {
-                float np = 6f;
+                float np = tintStep;
                 int m = fcount % 120;
                 Color col = g.GetComponent<SpriteRenderer>().color;
                 if (m == 0)
@@ -41,9 +79,9 @@
                     // that step also falls into the first band below.
                     col = new Color(1, ((float)155 / 255), ((float)155 / 255));
                 }
-                // Each band moves one channel by 6/255 per step. The first band spans steps 0–20
-                // (21 steps, 126/255 in all), the middle four bands run 20 steps each, and the
-                // last covers only steps 101–119.
+                // Each band moves one channel by tintStep/255 per step (6/255 by default). The
+                // first band spans steps 0–20 (21 steps, 126/255 in all at the default), the
+                // middle four bands run 20 steps each, and the last covers only steps 101–119.
                 if (m <= 20)
                 {
                     col = new Color(col.r, col.g, col.b + np / 255);
@@ -64,15 +102,16 @@
                     col = new Color(col.r, col.g - np / 255, col.b);
                 }
 
-                // Alpha is forced to 0.5 after the tint step.
-                col.a = 0.5f;
+                // Alpha is forced to bodyAlpha (0.5 by default) after the tint step.
+                col.a = bodyAlpha;
                     g.GetComponent<SpriteRenderer>().color = col;
             }
             foreach(GameObject g in bgl)
             {
                 Color col = g.transform.Find("child (1)").GetComponent<SpriteRenderer>().color;
-                // Child alpha follows 0.8·|sin(fcount/30)|, peaking at 0.8 roughly every 94 steps.
-                col.a = 0.8f * Mathf.Abs(Mathf.Sin((float)fcount / 30));
+                // Child alpha follows pulseAlpha·|sin(fcount/pulseDivisor)|, peaking at pulseAlpha
+                // roughly every π·pulseDivisor steps (0.8 about every 94 steps by default).
+                col.a = pulseAlpha * Mathf.Abs(Mathf.Sin((float)fcount / pulseDivisor));
                 g.transform.Find("child (1)").GetComponent<SpriteRenderer>().color = col;
             }
                 if (gameLoadingControl.player.GetComponent<PlayerControl>().marsialaser1on && parsysisplay == false)
@@ -93,19 +132,20 @@
             }
             foreach(GameObject g in bgl)
             {
-                g.transform.Find("child (1)").transform.Rotate(0f, 0f, 5f, Space.Self);
-                g.transform.Find("child").transform.Rotate(0f, 0f, 5f, Space.Self);
+                g.transform.Find("child (1)").transform.Rotate(0f, 0f, childSpinSpeed, Space.Self);
+                g.transform.Find("child").transform.Rotate(0f, 0f, childSpinSpeed, Space.Self);
             }
             foreach(GameObject g in bgl)
             {
                 if(gameLoadingControl.player.GetComponent<PlayerControl>().slowbgl == true)
                 {
-                    // The orbit moves 0.5 degrees per step with slowbgl, and 2 degrees otherwise.
-                    g.transform.RotateAround(circlecenter.transform.position, new Vector3(0f, 0f, 1f), 0.5f);
+                    // The orbit moves slowOrbitSpeed degrees per step with slowbgl (0.5 by default),
+                    // and orbitSpeed degrees otherwise (2 by default).
+                    g.transform.RotateAround(circlecenter.transform.position, new Vector3(0f, 0f, 1f), slowOrbitSpeed);
                 }
                 else
                 {
-                    g.transform.RotateAround(circlecenter.transform.position, new Vector3(0f, 0f, 1f), 2f);
+                    g.transform.RotateAround(circlecenter.transform.position, new Vector3(0f, 0f, 1f), orbitSpeed);
                 }
             }
         }
